The two-dimensional simplex noise gives back only a height. Code that also needs to know how steeply the noise rises at a point, to tilt a normal or follow a contour, has to sample it several times and estimate. The three-dimensional noise already reports its partial derivatives along with the value.

Let callers of the two-dimensional Generate ask for the exact partial derivatives in x and y together with the noise value, at the same scale as that value. Calls that pass only x and y must keep compiling and return the same numbers as today.

The two-dimensional Generate adds up three corner contributions and returns 70.0 times their sum. Each contribution comes from Corner2, which computes t = 0.5 - x² - y², squares it, and multiplies the fourth power by the dot product of the gradient and the offset. Everything needed for a slope exists inside Corner2 at that moment, but only the single product leaves it. The header comment says the 3D version builds partial derivatives as it goes, so the two-dimensional case is the one that falls short here.

The need is plausible from how the program uses this noise. Two-dimensional noise displaces the Z of points as a function of their X and Y, and it drives shading. Either becomes more useful with a slope, since a height field's normal follows directly from its two partial derivatives. The curl noise field already relies on the derivatives of the 3D form, so the idea is not new to the program.

A caller could estimate the slope with finite differences, but that takes at least two more evaluations per point and a step size to choose, too large and it blurs, too small and it loses digits. Calling the 3D form with a fixed z is no substitute either: it sums over tetrahedra rather than triangles, so it is a different noise whose derivatives do not belong to the two-dimensional value. The analytic derivative is cheap and exact up to rounding, so I want that.

For one corner the contribution is t⁴(g·d), where d is the offset and g the gradient. Differentiating gives t⁴g from the dot product, plus 4t³·(-2d)(g·d) from the falloff, which is t⁴g - 8t³(g·d)d. I let Corner2 keep returning its contribution and add the derivative to two ref accumulators. Keeping the return value means the sum n0 + n1 + n2 stays in the same form and order. Generate gets an overload with two out parameters, and the two-argument form forwards to it and discards them.

Take a corner with gradient (1, 1) and offset (0.3, 0.2). Under the present lines t is 0.37, its fourth power is 0.01874161, the dot product is 0.5, and Corner2 returns 0.009370805, with no slope available. Under the new lines it returns the same 0.009370805 and also adds about -0.042042 to dx and -0.021781 to dy. After the factor of 70 that corner accounts for about 0.656 of the value and about -2.943 and -1.525 of the two slopes.

An offset of (0, 0) shows why the value alone is not enough. With the same gradient the contribution is 0, yet t⁴ is 0.0625, so the corner adds 0.0625 to each slope, or 4.375 after scaling. For an offset of (0.6, 0.5), t is -0.11, and Corner2 returns 0.0 before touching the accumulators. That early return is why both outputs must be set to zero before the first corner. At t exactly zero both t⁴ and t³ vanish, so a corner enters and leaves without a jump in value or slope.

The derivatives need the same factor of 70 as the noise, otherwise they describe the unscaled sum. They are taken with respect to the x and y passed in, so a caller that samples at 0.1 times a coordinate has to multiply the slope by 0.1 itself. Plain two-argument calls now also pay for the slope arithmetic, a few multiplications for each corner in reach. I accept that rather than maintain a second copy of the corner logic. The header comment has to mention both versions and both helpers.

A test should pin that the two forms of Generate return equal values over a spread of points, negative coordinates and lattice corners included. It should also compare dx and dy with central differences at a small step, within a loose tolerance. Points on either side of the x0 == y0 diagonal are worth including, since the middle corner changes there.

@@ -3,9 +3,9 @@
  * summing a fading gradient contribution from each corner. Each Generate overload skews the input
  * to find its cell, then orders the fractional offsets to pick the corners. It hashes the integer
  * corner coordinates through the shared permutation table to choose a gradient, and scales the
- * sum. The 3D version also builds partial derivatives as it goes, through Corner3's ref
- * accumulators. All state is static and read-only, so results depend only on the input
- * coordinates.
+ * sum. The 2D and 3D versions also build partial derivatives as they go, through the ref
+ * accumulators of Corner2 and Corner3. All state is static and read-only, so results depend only
+ * on the input coordinates.
  */
 using System;
 
@@ -101,7 +101,12 @@
     #endregion
 
     #region 2D
-    public static double Generate(double x, double y)
+    public static double Generate(double x, double y) => Generate(x, y, out _, out _);
+
+    /// <summary>
+    /// Two-dimensional noise together with its partial derivatives with respect to x and y.
+    /// </summary>
+    public static double Generate(double x, double y, out double dx, out double dy)
     {
       const double f2 = 0.36602540378443864676; // (√3 - 1) / 2
       const double g2 = 0.21132486540518711775; // (3 - √3) / 6
@@ -128,25 +133,42 @@
       double x2 = x0 - 1.0 + 2.0 * g2;
       double y2 = y0 - 1.0 + 2.0 * g2;
 
+      // The out values must start at zero because Corner2 only adds to them, and corners out of
+      // reach add nothing.
+      dx = dy = 0.0;
       // Corner hashes nest i inside j's hash so both coordinates shape the gradient index.
-      double n0 = Corner2(Hash(i + Hash(j)), x0, y0);
-      double n1 = Corner2(Hash(i + i1 + Hash(j + j1)), x1, y1);
-      double n2 = Corner2(Hash(i + 1 + Hash(j + 1)), x2, y2);
+      double n0 = Corner2(Hash(i + Hash(j)), x0, y0, ref dx, ref dy);
+      double n1 = Corner2(Hash(i + i1 + Hash(j + j1)), x1, y1, ref dx, ref dy);
+      double n2 = Corner2(Hash(i + 1 + Hash(j + 1)), x2, y2, ref dx, ref dy);
+
+      // Scaled by the same factor as the noise, so the derivatives are the gradient of the
+      // returned value.
+      dx *= 70.0;
+      dy *= 70.0;
       return 70.0 * (n0 + n1 + n2);
     }
 
     /// <summary>
     /// Corners farther than √0.5 contribute nothing. Only the x and y parts of the 3D gradient
-    /// table are used.
-    /// </summary>
-    private static double Corner2(int hash, double x, double y)
+    /// table are used. Returns the contribution t⁴ (g·d), with t = 0.5 - |d|², and adds its
+    /// derivative t⁴ g - 8 t³ (g·d) d to dx and dy.
+    /// </summary>
+    private static double Corner2(int hash, double x, double y, ref double dx, ref double dy)
     {
       double t = 0.5 - x * x - y * y;
       if (t < 0.0) return 0.0;
-      t *= t;
       // hash is never negative here, so % 12 lands in 0..11.
       int g = (hash % 12) * 3;
-      return t * t * (_gradients3[g] * x + _gradients3[g + 1] * y);
+      double gx = _gradients3[g], gy = _gradients3[g + 1];
+      double dot = gx * x + gy * y;
+      double t2 = t * t;
+      double t4 = t2 * t2;
+
+      // The part of the derivative that comes from the falloff; it multiplies the offset.
+      double f = -8.0 * t2 * t * dot;
+      dx += t4 * gx + f * x;
+      dy += t4 * gy + f * y;
+      return t4 * dot;
     }
     #endregion
 
